The write-off panel on the receipt screen should behave like a proper entry dialog. Today, closing it without saving keeps whatever was typed, so abandoned figures return on the next opening and can be applied by mistake. Saving text that is not a number throws after the previous write-off has already been partly wiped.

Closing the panel by any of its three routes should bring back the figures it opened with, but never over another record's figures. An invalid cash or bank figure should give an error message naming it, return the user to that field and change nothing else.

The write-off panel has one way to accept an entry, btnKasarSave_Click, and three ways to leave without accepting it: imgBarcode_Click, btnKasarClose_Click, and a second press of btnKasarAdd_Click. All three leaving routes do the same single thing, which is to set pnlKasar.Visible to false. None of them touches txtCashKasar or txtBankKasar. The summary on imgBarcode_Click says that the panel closes without applying values, and that is true, but the typed text stays behind in the hidden fields.

Take a receipt whose fields hold 10 and 2.50, with 12.50 in txtKasarAmount. The user opens the panel, types 100 over the cash figure, changes their mind and closes it. Under the present code txtCashKasar still holds 100, while CashKasar is still 10 and txtKasarAmount still shows 12.50. On the next opening the user finds 100 and 2.50, and a press on the save button applies 102.50. Nothing on the screen says that the 100 was abandoned earlier.

The save handler has a related weakness, because it clears before it checks. It blanks txtKasarAmount, sets CashKasar and BankKasar to 0, and only then converts the two texts. It has no try block, so a bad text leaves the handler as an exception. By that point the earlier write-off is already damaged, and CalculateRunningBalance has not run.

With 10 in the cash field and "2..5" in the bank field, the present lines blank the total, set CashKasar to 10, leave BankKasar at 0 and then throw on the second conversion. A total of 12.50 that was there before is gone, although the user has only made a typing slip. A lone "." in the cash field throws one step earlier and leaves both parts at 0. In both cases the panel stays open, but the receipt behind it no longer matches what was last accepted.

Both problems have the same cause: the panel has no notion of a pending entry that is separate from the accepted one. I want the two outcomes to be clean. Saving either applies both figures or changes nothing, and closing puts the fields back as they were on opening. That is small enough to stay within the handlers that already own the panel.

For closing, I remember the two texts at the moment btnKasarAdd_Click opens the panel, in OpenedCashKasar and OpenedBankKasar, and CancelKasarEntry writes them back. The obvious alternative is to rebuild the texts from CashKasar and BankKasar. I avoid it because those members only help if loading a saved receipt also fills them, and that would still have to be checked. It would also turn a blank field into "0" and might change how a figure is written. Restoring the text itself returns exactly what the user saw on opening.

Clearing both fields on close would be simpler still, but it would be wrong for a receipt that already has a write-off. The panel would then open empty while txtKasarAmount shows 12.50, and saving it would quietly bring the write-off to 0. A cancel has to return to the accepted figures, not to nothing.

There is one risk in remembering texts: the form could move to a different receipt while the panel is still open. Restoring would then put the old receipt's figures into the new one. So I also keep OpenedKasarID, and CancelKasarEntry writes the texts back only when it still equals ID. Otherwise it just hides the panel. The starting value of -1 means that no opening has been remembered yet, since a saved receipt has a positive ID and an unsaved one is probably 0.

That guard does not separate two unsaved receipts in a row, because both would probably carry the same ID. For that to matter, the form would have to be cleared for a new entry while the panel stays open. Whether the code that resets the form also hides pnlKasar still has to be checked. I accept this limit, because the next opening through btnKasarAdd_Click takes fresh texts anyway, so nothing stale lives beyond that one case.

For saving, ReadKasarEntry reads one field and reports whether it holds a usable figure. Blank text still counts as 0, as it does now. Other text goes through decimal.TryParse, which uses the same current culture and the same number style as Convert.ToDecimal on a string, so every figure accepted today is still accepted with the same value. Text that used to throw, including a number too large for a decimal, now returns false.

On a bad figure the helper shows an error box with GV.MsgTitle and puts the focus on the field concerned. The message is "Cash Kasar is not valid" or "Bank Kasar is not valid", so the user knows which of the two to correct. I considered wrapping the handler in a try block that shows the exception text, but that text would not name the field, and the accepted values would still have been cleared by then. Checking first solves both points.

In btnKasarSave_Click both reads now come before any assignment, joined with a short-circuit or, so a bad cash figure is reported alone and the bank field is looked at only once the cash one is good. With 10 and "2..5", the user now gets the bank message, txtKasarAmount still shows 12.50, and the two members keep their values. With 10 and 2.50, the result is 12.50 as before, followed by the same recalculation and the same hiding of the panel.

No signature changes. Other screens create frmReceipt with its parameterless constructor, some of them setting PRType or ID first, and all of that works as it does today. The handler names stay too, since the designer code probably binds to them. One comment becomes false, namely the one saying that non-numeric text throws, and the summary on imgBarcode_Click becomes incomplete, so I correct them together with the overview of write-off entry at the top.

A check by hand or through a form test should pin down each leaving route separately: open with 10 and 2.50, type 100, leave, and expect 10 and 2.50 on the next opening. It should also save "2..5" as the bank figure and expect the message, the focus on txtBankKasar, an open panel and an unchanged total. Saving two blank fields should still give 0. Finally, leaving the panel after ID has changed should keep the fields as the newly loaded receipt set them.

@@ -5,7 +5,8 @@
  * and lock editing for the current record. The flags BothMessage and AddNewFromPopup are set by
  * one handler and read and cleared by the PDF handler, so they carry a choice between calls.
  * Write-off entry sums the cash and bank parts into txtKasarAmount and recalculates the running
- * balance.
+ * balance. Both parts are checked before either is applied, and closing the panel without saving
+ * puts back the texts that the two fields held when it was opened.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,12 @@
 {
     public partial class frmReceipt : Form
     {
+        // The texts of the two write-off fields when pnlKasar was last opened, and the ID of the
+        // record they belong to. -1 means that the panel has not been opened yet.
+        private string OpenedCashKasar = "";
+        private string OpenedBankKasar = "";
+        private long OpenedKasarID = -1;
+
         private void toolStripMenuSMS_Click(object sender, EventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
@@ -135,45 +142,92 @@
         }
 
         /// <summary>
-        /// Clicking this image closes the write-off panel without applying values.
+        /// Clicking this image closes the write-off panel without applying values; anything typed
+        /// since it was opened is discarded.
         /// </summary>
         private void imgBarcode_Click(object sender, EventArgs e)
         {
-            pnlKasar.Visible = false;
+            CancelKasarEntry();
         }
 
         private void btnKasarSave_Click(object sender, EventArgs e)
         {
-            // Blank fields count as 0. For example, a cash write-off of 10 and a bank write-off of
-            // 2.50 give 12.50, which is shown before the running balance is recalculated.
-            // Non-numeric text makes Convert.ToDecimal throw before the panel is hidden.
+            decimal NewCashKasar;
+            decimal NewBankKasar;
+
+            // Both fields are read before anything is changed, so an invalid figure leaves the
+            // write-off applied earlier as it was and the panel open for correction.
+            if (!ReadKasarEntry(txtCashKasar, "Cash Kasar", out NewCashKasar)
+                || !ReadKasarEntry(txtBankKasar, "Bank Kasar", out NewBankKasar))
+            {
+                return;
+            }
+
+            // For example, a cash write-off of 10 and a bank write-off of 2.50 give 12.50, which is
+            // shown before the running balance is recalculated.
             txtKasarAmount.Text = "";
-            CashKasar = 0;
-            BankKasar = 0;
-            decimal KasarAmount = 0;
-
-            CashKasar = Convert.ToDecimal(txtCashKasar.Text.Trim() == "" ? "0" : txtCashKasar.Text.Trim());
-            BankKasar = Convert.ToDecimal(txtBankKasar.Text.Trim() == "" ? "0" : txtBankKasar.Text.Trim());
-            KasarAmount = CashKasar + BankKasar;
+            CashKasar = NewCashKasar;
+            BankKasar = NewBankKasar;
+            decimal KasarAmount = CashKasar + BankKasar;
             txtKasarAmount.Text = KasarAmount.ToString();
             CalculateRunningBalance();
             pnlKasar.Visible = false;
         }
 
+        /// <summary>
+        /// Reads one write-off field. Blank text counts as 0. For text that is not a number, an
+        /// error is shown and the field gets the focus.
+        /// </summary>
+        /// <param name="Field">The field to read.</param>
+        /// <param name="FieldName">The name of the field in the error message.</param>
+        /// <param name="Amount">The amount read, or 0 when the text is not valid.</param>
+        /// <returns>true if the field holds a usable amount; otherwise, false.</returns>
+        private bool ReadKasarEntry(Control Field, string FieldName, out decimal Amount)
+        {
+            Amount = 0;
+            string Entry = Field.Text.Trim();
+            if (Entry == "" || decimal.TryParse(Entry, out Amount))
+            {
+                return true;
+            }
+
+            MessageBox.Show(FieldName + " is not valid", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Field.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Closes the write-off panel and discards what was typed since it was opened.
+        /// </summary>
+        private void CancelKasarEntry()
+        {
+            // If another record was loaded while the panel was open, the remembered texts are not
+            // its own, so the fields are left alone.
+            if (OpenedKasarID == ID)
+            {
+                txtCashKasar.Text = OpenedCashKasar;
+                txtBankKasar.Text = OpenedBankKasar;
+            }
+            pnlKasar.Visible = false;
+        }
+
         private void btnKasarClose_Click(object sender, EventArgs e)
         {
-            pnlKasar.Visible = false;
+            CancelKasarEntry();
         }
 
         private void btnKasarAdd_Click(object sender, EventArgs e)
         {
             // The same button toggles the panel; focus moves to the cash field only when the panel
-            // opens.
+            // opens. Closing it this way discards unsaved typing, like the close button.
             if (pnlKasar.Visible == true)
             {
-                pnlKasar.Visible = false;
+                CancelKasarEntry();
                 return;
             }
+            OpenedCashKasar = txtCashKasar.Text;
+            OpenedBankKasar = txtBankKasar.Text;
+            OpenedKasarID = ID;
             pnlKasar.Visible = true;
             txtCashKasar.Focus();
 
